One attribute value that is too large for its declared type can stop a model from loading. Text that is plainly malformed leaves the attribute empty, but an integer such as 99999999999, alone or inside an enumerated integer array, or a decimal beyond the range of its type, raises an overflow error that goes up to the caller. Out-of-range numbers should be treated like malformed ones: the attribute comes out empty and conversion carries on. Values that parse today must keep their result and type, en-US formatting must still apply on any server, and the comments should state the new rule.

GetDValue turns the strings of a native value into a typed DValue according to a type code. For integers, doubles, booleans, decimals and dates it calls the throwing Parse method inside a try block and swallows FormatException, so text of the wrong shape leaves the value empty. That is a deliberate rule: an attribute that makes no sense is dropped and the conversion goes on.

The rule has a hole. int.Parse and decimal.Parse signal two different failures for bad text: FormatException when the shape is wrong and OverflowException when the shape is fine but the number does not fit. Only the first is caught. The summary on GetDValue even says so, naming "99999999999" as tvInteger, and the header comment says exceptions reach the caller.

From the point of view of someone loading a model the distinction makes little sense. An integer attribute holding "abc" costs one attribute, while one holding "99999999999" throws out of GetDValue and probably costs the whole object that carries it, perhaps the whole load, depending on what the caller does with the exception. The larger number is the less broken of the two inputs, yet it does more damage.

Take the scalar case with concrete values. With type tvInteger and the string "12", the present lines give a DValue holding the int 12. With "x" they catch the FormatException and return an empty DValue. With "99999999999" int.Parse throws OverflowException, the catch clause does not match, and nothing is returned at all. Under the new lines "12" still gives 12, "x" still gives an empty DValue, and "99999999999" now gives an empty DValue too.

The enumerated integer array has the same flaw. For "2", "x" the present code returns an empty DValue, because one bad element spoils the whole attribute. For "2", "99999999999" it throws. I want the second to end like the first: empty, not an array with a hole or a zero in it. A partial array would look like valid data and be wrong, so the all-or-nothing rule stays and simply covers both kinds of failure.

The smallest remedy would be to add a second catch clause for OverflowException beside each existing one. That works, but it adds more empty handlers to a method that is already mostly empty handlers, and it depends on someone remembering the right pair of exceptions for each type. The TryParse methods express exactly what is wanted: they return false for malformed and out-of-range text alike, and they take the same styles and the same format provider.

Catching Exception around the whole method would also close the hole, but far too widely. A failure while copying from native memory would then look like an empty attribute, and a real defect in the interop layer would vanish without a trace. I want only failures of the text itself to lead to an empty value, and everything else to keep reaching the caller.

I therefore give each affected type its own small conversion method that takes the text and returns either the typed value or an empty DValue. The switch in GetDValue becomes a plain choice of conversion, and each rule sits next to the type it concerns. GetDValue keeps its name and signature, so whatever else in this partial class calls it is unaffected. The new methods are private and static, since they need nothing from the instance.

The en-US format has to be available to all of those methods. Today the number format is created inside GetDValue and the date case creates a second CultureInfo of its own. I hold one static en-US culture, built with useUserOverride false as now, and pass it as the provider. The number parsers take its NumberFormat and the date parser its DateTimeFormat, so "1.5" still reads as one and a half whatever culture the server runs under. The instance is only ever read, so sharing it between calls is safe.

The number styles must not drift. Integers keep NumberStyles.Integer, which permits a sign and surrounding white space but no decimal point, so "12.5" as tvInteger stays empty. Doubles and decimals keep NumberStyles.Float, which allows an exponent, so "1e3" as tvDecimal still gives 1000. For decimals the visible difference is text such as "1e40", which has a valid shape but is beyond what decimal can hold: it throws today and comes out empty afterwards.

Doubles need a caveat. Depending on the runtime, text such as "1e999" either fails as an overflow or parses to an infinity. TryParse follows the same split as Parse, so where the parser reports an overflow the attribute now comes out empty, and where it yields an infinity that result stays as it is. I do not reject infinities myself, because that would change a result nobody asks to change; I only record the behaviour in the comment.

Booleans and dates have no overflow problem of this kind, since bool.Parse and DateTime.Parse report bad text as FormatException. I move them to TryParse anyway, because one way of handling bad text is easier to follow than two, and their results do not change. The date conversion keeps AssumeUniversal without AdjustToUniversal, so text without a zone is still taken as UTC and the result is still converted to local time. The tvGuid case I leave alone: it does not go through a standard parser, and which exceptions its decoder raises for odd text would have to be checked first.

I also considered saving an oversized integer as something else, for instance as its raw text, in the way the comment describes for tvArrayInteger. That would preserve the digits, but a tvInteger attribute would then sometimes hold an int and sometimes a string, and any reader expecting a number would probably be surprised. Empty is the answer this method already gives for values it cannot represent, so I follow it. The comments need to follow as well: the header and the summary must stop promising an OverflowException.

A test should pin the boundary rather than only the extreme. As tvInteger, "2147483647" must give that int and "2147483648" an empty DValue; "-2147483648" must still succeed. An enumerated array of "2", "3" must give both ints, and "2", "2147483648" must give an empty DValue. For tvDecimal, "1.5" must parse under a server culture that uses a comma and "1e40" must come out empty. One boolean and one date without a zone, compared with what they give today, would guard the types whose results are not meant to change.

@@ -4,7 +4,9 @@
  * sizes are decoded as UTF-8, and id strings as ANSI. An id of exactly 22 characters is read as an
  * IFC compressed GUID, and any other non-empty id as standard GUID text. Attribute values arrive
  * as arrays of strings plus a type code and are turned into a typed DValue, with numbers and dates
- * parsed in en-US format. Exceptions are not caught here and reach the caller.
+ * parsed in en-US format. A value whose text is malformed, or is a number its type cannot hold,
+ * becomes an empty DValue, so a single bad attribute does not stop the model. The remaining
+ * exceptions are not caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly IBimObjectStorage _storage;
         private readonly Encoding _utfEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Number and date formats of attribute values. useUserOverride false keeps local settings
+        /// from changing them, so "1.5" parses as one and a half on any server culture.
+        /// </summary>
+        private static readonly CultureInfo _attributeCulture = new CultureInfo("en-US", false);
 
         public BimNativeObjectStorage(IBimObjectStorage storage)
         {
@@ -165,9 +173,9 @@
         /// <summary>
         /// val holds Count strings as parallel native arrays of pointers and byte sizes. An empty
         /// DValue is returned for Count 0, a null Value pointer, an unknown type code or a value
-        /// that fails with FormatException. Other parse errors are not caught, such as the
-        /// OverflowException from "99999999999" as tvInteger. Scalar types read only the first
-        /// string.
+        /// that its type cannot represent. That covers malformed text, such as "x" as tvInteger,
+        /// and numbers out of range, such as "99999999999" as tvInteger. Errors while reading the
+        /// native arrays are not caught. Scalar types read only the first string.
         /// </summary>
         private DValue GetDValue(ref IfcNativeData.TValue val)
         {
@@ -184,9 +192,6 @@
                 strSharp[i] = GetUtf8String(ref strings[i], sizes[i]);
             }
             
-            // useUserOverride false keeps local settings from changing the format, so "1.5" parses
-            // as one and a half on any server culture.
-            var enUsNumberFormat = new CultureInfo("en-US", false).NumberFormat; //Для парсинга числовых значений
             // tvArrayInteger values are kept as the raw string array and are not parsed to
             // numbers.
             if (val.Type == (int)IfcNativeData.TValue.TTypeValue.tvArrayInteger)
@@ -194,26 +199,9 @@
                 v = strSharp;
                 return v;
             }
-            // Every element must parse: one bad element, for example "x" in "2", "x", makes the
-            // whole attribute an empty DValue rather than a partial array.
             if (val.Type == (int)IfcNativeData.TValue.TTypeValue.tvArrayIntegerEnumerate)
             {
-                try
-                {
-                    var actualValues = new int[val.Count];
-                    for (int i = 0; i < val.Count; i++)
-                    {
-                        actualValues[i] = int.Parse(strSharp[i], NumberStyles.Integer, enUsNumberFormat);
-                    }
-
-                    v = actualValues;
-                    return v;
-                }
-                catch (FormatException)
-                {
-                    
-                }
-                return v;
+                return ParseIntegerArrayValue(strSharp);
             }
             switch ((IfcNativeData.TValue.TTypeValue)val.Type)
             {
@@ -224,53 +212,19 @@
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvInteger):
                     {
-                        try
-                        {
-                            v = int.Parse(strSharp[0], NumberStyles.Integer, enUsNumberFormat);
-                        }
-                        catch (FormatException)
-                        {
-                            
-                        }
-                        return v;
+                        return ParseIntegerValue(strSharp[0]);
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvDouble):
                     {
-                        try
-                        {
-                            v = double.Parse(strSharp[0], NumberStyles.Float, enUsNumberFormat);
-                        }
-                        catch (FormatException)
-                        {
-                            
-                        }
-                        return v;
+                        return ParseDoubleValue(strSharp[0]);
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvBool):
                     {
-                        try
-                        {
-                            // bool.Parse accepts only "true" or "false" in any letter case, with
-                            // surrounding white space allowed.
-                            v = bool.Parse(strSharp[0]);
-                        }
-                        catch (FormatException)
-                        {
-                            
-                        }
-                        return v;
+                        return ParseBoolValue(strSharp[0]);
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvDecimal):
                     {
-                        try
-                        {
-                            v = decimal.Parse(strSharp[0], NumberStyles.Float, enUsNumberFormat);
-                        }
-                        catch (FormatException)
-                        {
-                            
-                        }
-                        return v;
+                        return ParseDecimalValue(strSharp[0]);
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvGuid):
                     {
@@ -301,21 +255,82 @@
                     }
                 case (IfcNativeData.TValue.TTypeValue.tvDataTime):
                     {
-                        try
-                        {
-                            // AssumeUniversal treats text without a zone as UTC; without
-                            // AdjustToUniversal the parsed result is converted to local time.
-                            v = DateTime.Parse(strSharp[0], new CultureInfo("en-US", false).DateTimeFormat, DateTimeStyles.AssumeUniversal);
-                        }
-                        catch (FormatException)
-                        {
-                            
-                        }
-                        return v;
+                        return ParseDateTimeValue(strSharp[0]);
                     }
                 default:
                     return v;
             }
         }
+
+        /// <summary>
+        /// Every element must parse and fit into an int: one bad element, for example "x" in
+        /// "2", "x" or the second one in "2", "99999999999", makes the whole attribute an empty
+        /// DValue rather than a partial array.
+        /// </summary>
+        private static DValue ParseIntegerArrayValue(string[] texts)
+        {
+            var numbers = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.Integer, _attributeCulture, out numbers[i]))
+                    return new DValue();
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Accepts a whole number in the int range, with an optional sign and surrounding white
+        /// space. Any other text, such as "12.5" or "99999999999", gives an empty DValue.
+        /// </summary>
+        private static DValue ParseIntegerValue(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, _attributeCulture, out var number))
+                return number;
+            return new DValue();
+        }
+
+        /// <summary>
+        /// Accepts an optional exponent. It depends on the runtime whether text beyond the double
+        /// range, such as "1e999", fails and gives an empty DValue or parses to an infinity.
+        /// </summary>
+        private static DValue ParseDoubleValue(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, _attributeCulture, out var number))
+                return number;
+            return new DValue();
+        }
+
+        /// <summary>
+        /// Accepts an optional exponent. Malformed text and numbers beyond the decimal range, such
+        /// as "1e40", give an empty DValue.
+        /// </summary>
+        private static DValue ParseDecimalValue(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, _attributeCulture, out var number))
+                return number;
+            return new DValue();
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" in any letter case, with surrounding white space
+        /// allowed. Any other text gives an empty DValue.
+        /// </summary>
+        private static DValue ParseBoolValue(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+                return flag;
+            return new DValue();
+        }
+
+        /// <summary>
+        /// AssumeUniversal treats text without a zone as UTC; without AdjustToUniversal the parsed
+        /// result is converted to local time. Text that is not a date gives an empty DValue.
+        /// </summary>
+        private static DValue ParseDateTimeValue(string text)
+        {
+            if (DateTime.TryParse(text, _attributeCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return date;
+            return new DValue();
+        }
     }
 }
